On the 2025 capital gains form, the qualifying land section shows three stored figures for each person: the gain before s604B relief, the relief, and the net gain. If the stored net gain does not follow from the other two, the form shows it like any other figure and nothing tells the user.

When a record loads, draw attention to a net gain that disagrees with its own gain and relief, and say what the figures are. Treat self and spouse separately, ignore rounding differences, leave the displayed figures alone, and clear the warning once a consistent record is loaded.

The qualifying land section holds a gain before s604B relief, the relief itself and a gain net of that relief, once for self and once for spouse. GetData copies each of these from objCapitalGains into its own box with the whole-number pattern. The comment above them admits that nothing checks whether the first minus the second equals the third. The three values are linked by simple arithmetic, yet the form treats them as unrelated.

Take a stored gain of 40,000 with relief of 15,000 and a net gain of 24,000. Today the boxes read "40,000", "15,000" and "24,000", and the user has to do the subtraction to notice that the last one should be 25,000. With the new check the three boxes read the same, but the net gain box carries a warning icon whose message is "The stored net gain is 24,000, but the stored gain less the s604B relief is 25,000." If the stored net is 25,000, no icon appears.

One alternative is to compute the net figure and put that in the box. I reject it because the form presents what was stored, and a silently corrected figure would hide the very disagreement the user needs to see. It would also guess which of the three values is wrong, and the net gain is not necessarily the culprit. Pointing at the mismatch leaves that judgement with the user.

A message box is the other obvious route, but GetData runs with argument 1 from the form's constructors and again with intTaxationNo from elsewhere in the form. A dialog would therefore interrupt opening the form and could repeat on each reload. An ErrorProvider fits better: it comes from System.Windows.Forms, which the file already imports, it sits beside the control concerned, and it keeps its text until told otherwise. I turn blinking off, since this is a hint about data and not a failed input.

Reloading is where this can easily go wrong. The same form instance can load more than once, so an icon set for one record must not survive into a consistent one. The check therefore always calls SetError, with the message on a mismatch and with an empty string otherwise, and the empty string removes the icon. That matches how the flags in this method assign both outcomes. A single provider is enough for both people because it holds a message per control.

Rounding needs some care, because the boxes show whole amounts while the stored values may carry decimals. Suppose the true figures are 40,000.4, 15,000.6 and 24,999.8, and each has been rounded separately before being stored. The record then holds 40,000, 15,001 and 25,000, and the subtraction gives 24,999. That gap of 1 is only rounding, so I treat any difference up to and including 1 as agreement and flag only what exceeds it. A difference above 1 also guarantees that the two figures in the message look different once formatted.

I do not floor the expected figure at zero. With a gain of 10,000, relief of 15,000 and a stored net of 0, the message gives -5,000 as the result of the subtraction. Relief larger than the gain is odd in itself, so drawing attention to it seems right. A record with all three values at 0 agrees and stays unmarked, while a gain of 40,000 with no relief and a net of 0 is marked, because the net figure does not follow from the others.

The declared types of the record's amounts are not something I want to assume, so each value goes through Convert.ToDecimal before the comparison. It accepts the usual numeric types, and decimal arithmetic keeps the tolerance test free of binary fraction noise. The helper takes the box as a plain Control, which these text boxes almost certainly derive from. Self and spouse each get their own call with their own three values, so a mismatch on one side never marks the other.

The check reads the stored record and not the boxes, so it describes what was loaded. If the user then types a new figure, the icon stays until the next load. That is why the message says "stored", and I prefer it to wiring change handlers onto six boxes for a load-time hint. GetData's signature does not change, so the existing calls compile as they are. The comment that says nothing checks the subtraction becomes false and needs rewording, and the descriptions of the method and the file should mention the icon.

A test should pin down that 40,000, 15,000 and 24,000 produce the message while 25,000 does not, that a difference of exactly 1 stays quiet and 2 does not, and that a spouse mismatch leaves the self box clear. It should also load an inconsistent record followed by a consistent one and confirm the message is gone. The icon's position still has to be checked by eye, since by default it sits to the right of the box and the layout may be tight there.

@@ -7,6 +7,8 @@
  * and foreign tax relief boxes, and goes back to the main record for the rest. Both record fields
  * stay set on the form after the call, and FillConnectedPerson runs last. None of the assignments
  * here reads a control, so their order only matters for the two fetches and the final call.
+ * A stored s604B net gain that disagrees with its own gain and relief is marked with a warning
+ * icon beside the net gain box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,20 @@
 {
     public partial class frmCapitalGains2025 : frm_Master
     {
+        // Marks a net gain box whose stored figure disagrees with the gain and relief stored with
+        // it. One provider serves both self and spouse, because it keeps a message per control.
+        private readonly ErrorProvider errpNetGainS604b = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         /// <summary>
         /// Loads the current-year capital gains record for the client and tax year held in
         /// BriteRel, and the overseas gains record selected by intTaxation. It then pushes
         /// every value into the form's controls. Amounts become formatted text, "YES" flags become
         /// check boxes or radio selections, and unset dates and a zero claim year become blank
-        /// text.
+        /// text. A stored s604B net gain that does not follow from its gain and relief gets a
+        /// warning icon.
         /// </summary>
         public void GetData(int intTaxation)
         {
@@ -474,8 +484,8 @@
             txt_incidentalCostsAcquisitionOfOtherQualifyingLandExchangedSelf_cy.Text = objCapitalGains.incidentalCostsAcquisitionOfOtherQualifyingLandExchangedSelf.ToString("#,###,###,##0").ToString();
             txt_incidentalCostsAcquisitionOfOtherQualifyingLandExchangedSpouse_cy.Text = objCapitalGains.incidentalCostsAcquisitionOfOtherQualifyingLandExchangedSpouse.ToString("#,###,###,##0").ToString();
             // The gain before s604B relief, the relief itself and the net gain are loaded as three
-            // separate stored values. Nothing here checks that the first minus the second equals
-            // the third, so 40,000, 15,000 and 25,000 appear exactly as stored.
+            // separate stored values and appear exactly as stored. MarkNetGainMismatch compares
+            // them further down and can add a warning icon, but it never changes a figure.
             txt_chargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf_cy.Text = objCapitalGains.chargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf.ToString("#,###,###,##0").ToString();
             txt_chargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse_cy.Text = objCapitalGains.chargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse.ToString("#,###,###,##0").ToString();
             txt_gainRelievedUnderS604bSelf_cy.Text = objCapitalGains.gainRelievedUnderS604bSelf.ToString("#,###,###,##0").ToString();
@@ -490,6 +500,18 @@
             // the boxes above them.
             txt_chargeableGainNetOfS604bReliefSelf_cy.Text = objCapitalGains.chargeableGainNetOfS604bReliefSelf.ToString("#,###,###,##0").ToString();
             txt_chargeableGainNetOfS604bReliefSpouse_cy.Text = objCapitalGains.chargeableGainNetOfS604bReliefSpouse.ToString("#,###,###,##0").ToString();
+            // Self and spouse are checked apart, so a mismatch on one side never marks the other.
+            // The check reads the stored record, not the boxes.
+            MarkNetGainMismatch(
+                txt_chargeableGainNetOfS604bReliefSelf_cy,
+                Convert.ToDecimal(objCapitalGains.chargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf),
+                Convert.ToDecimal(objCapitalGains.gainRelievedUnderS604bSelf),
+                Convert.ToDecimal(objCapitalGains.chargeableGainNetOfS604bReliefSelf));
+            MarkNetGainMismatch(
+                txt_chargeableGainNetOfS604bReliefSpouse_cy,
+                Convert.ToDecimal(objCapitalGains.chargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse),
+                Convert.ToDecimal(objCapitalGains.gainRelievedUnders604bSpouse),
+                Convert.ToDecimal(objCapitalGains.chargeableGainNetOfS604bReliefSpouse));
 
             // The radio group relies on item order: index 1 is the "yes" item and index 0 the "no"
             // item. Reordering the group's items in the designer would invert what is loaded. Any
@@ -590,5 +612,29 @@
             // from both records.
             FillConnectedPerson();
         }
+
+        /// <summary>
+        /// Shows a warning icon beside a net gain box when the stored net gain differs by more
+        /// than 1 from the stored gain less the stored s604B relief. Clears the icon otherwise.
+        /// </summary>
+        private void MarkNetGainMismatch(Control ctlNetGain, decimal decGainBeforeRelief, decimal decRelief, decimal decNetGain)
+        {
+            decimal decExpectedNetGain = decGainBeforeRelief - decRelief;
+
+            // Three figures rounded separately to whole amounts can be 1 apart, so a difference
+            // of up to 1 counts as agreement.
+            if (Math.Abs(decExpectedNetGain - decNetGain) > 1)
+            {
+                errpNetGainS604b.SetError(ctlNetGain,
+                    "The stored net gain is " + decNetGain.ToString("#,###,###,##0")
+                    + ", but the stored gain less the s604B relief is "
+                    + decExpectedNetGain.ToString("#,###,###,##0") + ".");
+            }
+            else
+            {
+                // An empty message removes an icon left by an earlier load.
+                errpNetGainS604b.SetError(ctlNetGain, "");
+            }
+        }
     }
 }
